The IP camera video sender tears its decoder down in three places: when the fmtp changes, when a frame of another codec type arrives, and on Dispose. Each copy repeats the same dispose, clear and mark-as-unmade steps. The receive method also mixes the null check, the decision to decode and the call to the decoder in one nested block. This makes it easy for the copies to drift apart and hard to follow what reaches DataSent. The teardown should exist once and the receive path should read plainly. What callers see must stay as it is.

IPCameraVideoSender keeps a decoder, the codec type it was made for, and the fmtp used to make it. Three parts of the class can throw that decoder away. The Fmtp setter, on a new value, runs `_decoder?.Dispose()`, sets `_decoder = null` and `_decoderType = VideoType.RAW`. Dispose runs the same three statements inside the lock. OnVideoReceivedFromCamera runs the dispose when a coded frame's type differs from `_decoderType`, then sets the new type and creates a fresh decoder. That is the same teardown written out again and interleaved with the rebuild.

The state has one meaning throughout: `_decoderType` RAW means no decoder has been made yet, as the field comment says. Every teardown has to return the pair to that state together, so that rule belongs in one place. A private method that disposes the decoder, nulls it and sets the type back to RAW, called with `_sync` held, captures it. Fmtp and Dispose then become one call each inside their existing locks. The type-change branch calls the same method before it records the new type and builds the new decoder.

The receive method is the second awkward spot. It checks for null, then branches on RAW, locks, maybe rebuilds, then uses a conditional expression to pick between the decoder's output and the unchanged frame. Back outside the lock it checks for null again. That is two levels of nesting to express one idea: turn a camera frame into the picture to send, or into nothing. I want that turning as its own private method. It returns the frame untouched for RAW. For coded types it returns what the decoder gives, or the frame itself when the factory produced no decoder. The public method is then reduced to producing the picture and raising DataSent when there is one.

I thought about folding the rebuild into the reset helper, giving it an optional codec type to build for. That would make the helper do two jobs, and Fmtp and Dispose would pass a dummy. The factory call also needs `_fmtp`, which only the decode path cares about. I keep the reset and the rebuild separate: the reset is shared and the rebuild stays where frames are decoded.

The lock stays exactly where it was in terms of what it guards. The decode helper takes `_sync` around the type check, the rebuild and the `Decode` call, as the original block did. The RAW early return happens outside the lock, as before. DataSent is still raised outside the lock, so a subscriber that sets Fmtp from its handler cannot deadlock on a lock the sender holds. The reset helper never takes the lock itself. Its comment says the caller holds `_sync`. The C# lock is re-entrant, so taking it again would not break anything, but it would hide the rule.

Here is a concrete case. Under the current lines, an H.264 frame arrives with `_decoderType` RAW. The branch disposes nothing, sets the type to H.264, asks the CodecFactory for a decoder with the current fmtp, and decodes. Next an MPEG-4 frame arrives. The branch disposes the H.264 decoder, sets the type to MPEG-4, builds an MPEG-4 decoder and decodes. With the new lines the same two frames take the same steps. The only difference is that the reset also nulls `_decoder` and passes through RAW for a moment before the new type and decoder are stored, all under the same lock. The decoded pictures reaching DataSent are identical.

A second case covers a frame the decoder swallows. The decoder returns null while it waits for a key frame. The old code reassigns `frame` to null, leaves the lock, sees null and returns without raising DataSent. The new code returns null from the decode helper and skips the event. A RAW frame, like a null frame, still goes straight out or is dropped exactly as before. A null frame never reaches the decode helper, because the public method checks it first.

The one observable difference is when the CodecFactory throws while building a decoder for a new type. Today the old decoder has already been disposed but is still referenced by `_decoder`, and `_decoderType` already names the new type. Every later frame of that type would call `Decode` on a disposed decoder. With the shared reset, `_decoder` is null by the time the factory is called. Later frames of that type then pass through undecoded instead of hitting a disposed object. The exception itself still propagates to the caller of OnVideoReceivedFromCamera exactly as now. I consider this a side effect of the teardown being complete, not a change in what the class promises.

Nothing outside the class changes. IPCameraConnection constructs the sender, assigns Fmtp from the SDP and feeds frames through OnVideoReceivedFromCamera. DemoIPCamera only creates one. Fmtp, OnVideoReceivedFromCamera, OnDataReceived, Dispose and the DataSent event keep their signatures. The field comment on `_decoderType` stays true. The class summary still describes the behaviour. IPCameraAudioSender has no decoder and no duplicated logic, so it stays as it is.

For tests I would pin down four things. Setting Fmtp to the same value twice must not drop a working decoder, because the `value != _fmtp` guard stays in front of the reset. Setting a different value makes the next coded frame build a new decoder with that fmtp. Alternating frame types rebuilds the decoder on each switch. A RAW frame passes through unchanged without creating a decoder. I would also check that calling Dispose and then sending a coded frame makes a fresh decoder again, since Dispose resets to the same unmade state Fmtp does. And a decoder returning null must leave DataSent unraised.

@@ -28,9 +28,7 @@
                     if (value != _fmtp)
                     {
                         _fmtp = value;
-                        _decoder?.Dispose();
-                        _decoder = null;
-                        _decoderType = VideoType.RAW;
+                        ResetDecoder();
                     }
                 }
             }
@@ -41,28 +39,33 @@
         /// </summary>
         public void OnVideoReceivedFromCamera(VideoData frame)
         {
-            if (frame == null)
+            VideoData picture = frame == null ? null : ToPicture(frame);
+            if (picture != null)
             {
-                return;
+                DataSent?.Invoke(this, picture);
             }
-            if (frame.Format.CodecType != VideoType.RAW)
+        }
+
+        /// <summary>
+        /// Gives the picture to send for a frame: pictures and frames with no decoder as they are,
+        /// coded frames decoded (null while the decoder has no picture yet).
+        /// </summary>
+        private VideoData ToPicture(VideoData frame)
+        {
+            if (frame.Format.CodecType == VideoType.RAW)
             {
-                lock (_sync)
+                return frame;
+            }
+            lock (_sync)
+            {
+                if (_decoderType != frame.Format.CodecType)
                 {
-                    if (_decoderType != frame.Format.CodecType)
-                    {
-                        _decoder?.Dispose();
-                        _decoderType = frame.Format.CodecType;
-                        _decoder = new CodecFactory().CreateVideoDecoder(_decoderType, _fmtp);
-                    }
-                    frame = _decoder == null ? frame : _decoder.Decode(frame);
+                    ResetDecoder();
+                    _decoderType = frame.Format.CodecType;
+                    _decoder = new CodecFactory().CreateVideoDecoder(_decoderType, _fmtp);
                 }
-                if (frame == null)
-                {
-                    return;
-                }
+                return _decoder == null ? frame : _decoder.Decode(frame);
             }
-            DataSent?.Invoke(this, frame);
         }
 
         public void OnDataReceived(object sender, VideoData data)
@@ -74,10 +77,18 @@
         {
             lock (_sync)
             {
-                _decoder?.Dispose();
-                _decoder = null;
-                _decoderType = VideoType.RAW;
+                ResetDecoder();
             }
+        }
+
+        /// <summary>
+        /// Drops the decoder; the next coded frame makes a new one. The caller holds _sync.
+        /// </summary>
+        private void ResetDecoder()
+        {
+            _decoder?.Dispose();
+            _decoder = null;
+            _decoderType = VideoType.RAW;
         }
     }
 
